Hiding the battle overlays for a clean view is tedious today. The 2D display section has eight separate "No" switches (party names, HP gauges, damage values and so on) and the UI section has seven more. Each has to be ticked one by one in the inspector, and none of them can be set from the console. Testers want one console word that hides all 2D overlays at once and another that hides all UI panels at once, usable from the inspector as well. Clearing either word should bring its items back.

Today the component holds a long list of public bool switches grouped under section comments. Only three of them, NoPortalRender, NoGimmickRender and OnlyCommonSprite, are registered in Awake through ConCommand, with the console words noportal, nogimmick and onlycommon. The rest are plain fields. Other classes read them directly: the 2D objects manager checks NoPartyName, the tap effect manager checks NoTapEffect, the telop checks NoBPGetAnimation. Setting them therefore always means touching fields one at a time, in the inspector or in code.

This is awkward when someone wants the 2D overlays gone, for example to look at unit sprites or take a capture. The "2D表示" section has eight "No" switches: NoPartyName, NoHpGuage, NoDamageValue, NoCaptureGuage, NoFieldPointGet, NoFieldStatusIcon, NoStamp and NoAceCrown. The "UI" section has seven: NoMiniMap, NoVictoryGuage, NoTelop, NoScoreBoard, NoBattleNarration, NoBattleAward and NoBPGetAnimation. None of them has a console word, so hiding the overlay during play takes fifteen inspector clicks.

I will add two group switches, No2DAll and NoUIAll. I put each at the end of the section it controls, so the inspector shows it next to the items it drives. I register them in Awake like the existing three, with the console words no2d and noui and the handler names CC_No2DAll and CC_NoUIAll. Awake already passes a field name, a console word, a method name and the current value to ConCommand, and I keep exactly that shape. The per-frame ConCommand.OnChanged call in Update then probably runs the handler for inspector edits too, as it does for the existing three.

Each handler follows the pattern of CC_OnlyCommonSprite. It stores the value in its own field and then writes the same value into every member of its section. Because the readers check the individual fields, nothing else has to change for them to react. The telop, the battle panel manager and the rest keep reading NoBPGetAnimation, NoScoreBoard and so on exactly as before.

I considered a different way: register a ConCommand for each of the fifteen switches. That would add fifteen console words to remember and would still need fifteen commands for a clean screen. It also does not match the actual need, which is "everything in this section off". A group word per section matches how the fields are already organised by the section comments, and the single switches stay available in the inspector.

I leave the Disp switches of the 2D section alone (DispAttackParam, DispPartyCenterPos, DispPartyStatus). They are debug additions that turn extra markers on, not normal display that gets hidden. Setting them from a "No" group would invert their meaning. FadeDebugMode in the UI section is a behaviour mode for the fade, not an item to hide, so the UI group leaves it alone too. The handlers say this in a comment so a later reader does not "complete" the lists.

One edge case is clearing a group. The handler writes false into every member, so an item that was hidden by hand before the group was set reappears once the group is cleared. Saving and restoring the earlier values would hold more state for a debug switch and would be confusing when the inspector shows the members changing underneath. The simple rule "the group sets all members to its value" is easier to predict. Anyone who wants one item still hidden can tick it again after clearing the group.

A second edge case is a group switch that is already true when the component wakes, for instance one saved in a scene. ConCommand probably applies a handler only when it sees a change, so the members would not follow the saved group value. To cover this, Awake calls the handler once for each group that is already true, after the registrations. A false group needs no call, because the members keep their own inspector values.

Callers still work as before. CMapMan writes NoBattleAward = false directly, and that still overrides the single field after a group has been set. CUIBattlePanelManager copies NoScoreBoard into its own field, probably when it sets itself up. A noui given after that point may therefore only show on the score board once the panel reads the setting again. I leave that reader as it is, since changing it is outside this component.

Here is an example. Today, with every switch at its default of false, the party names, HP gauges and minimap show, and no console word exists for hiding them. After the change, typing no2d with true leaves all eight 2D "No" fields true and No2DAll true. DispPartyCenterPos stays false, so the party point marker keeps whatever CPartyData shows for it. Typing no2d with false then returns all eight to false. That includes NoHpGuage even if it had been ticked on its own before. noui behaves the same on its seven fields, and FadeDebugMode keeps its value.

The comment at the head of the class says three switches can be set by console command. That becomes false, so I rewrite it to say five, two of which are the group switches, and to mention the Awake step for saved groups. The note that most fields have no handler in this class stays true. SetRenderSetting is untouched: the groups only move fields that readers poll, so there is nothing to push to CRenderManager.

A test in the style of the existing console test should create the component, invoke no2d with true and assert that NoPartyName, NoAceCrown and No2DAll are true and DispPartyStatus is still false. It should then invoke no2d with false and assert that all eight are false again. A matching case for noui should check NoMiniMap and NoBPGetAnimation and confirm FadeDebugMode is untouched. A third case should set No2DAll true before Awake and check that the members are true afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds render debug switches that can be set in the inspector, and three of them also by console
- * command. Awake records the instance and registers those three commands. Update lets ConCommand
- * apply inspector edits each frame, and SetRenderSetting pushes the portal and gimmick switches to
- * CRenderManager. Most fields have no handler in this class.
+ * Holds render debug switches that can be set in the inspector, and five of them also by console
+ * command. Two of those five are group switches that set every "No" switch of the 2D display or
+ * UI section at once. Awake records the instance, registers the five commands and applies a group
+ * switch that is already on. Update lets ConCommand apply inspector edits each frame, and
+ * SetRenderSetting pushes the portal and gimmick switches to CRenderManager. Most fields have no
+ * handler in this class.
  */
 using UnityEngine;
 using Ord.Client.Common;
@@ -48,6 +50,8 @@
 		public bool DispAttackParam			= false;
 		public bool DispPartyCenterPos		= false;
 		public bool DispPartyStatus			= false;
+		// 2D表示の No 項目をまとめて切り替える(Disp 項目は対象外)
+		public bool No2DAll					= false;
 
 		// ==== UI ====
 		public bool NoMiniMap				= false;
@@ -58,6 +62,8 @@
 		public bool NoBattleAward			= false;
 		public bool NoBPGetAnimation		= false;
 		public bool FadeDebugMode			= false;
+		// UI の No 項目をまとめて切り替える(FadeDebugMode は対象外)
+		public bool NoUIAll					= false;
 
 		// ==== ログ ====
 		public bool OutLogUnitStoneName		= false;
@@ -72,6 +78,19 @@
 			new ConCommand( this, "NoPortalRender", "noportal", "CC_NoPortalRender", NoPortalRender );
 			new ConCommand( this, "NoGimmickRender", "nogimmick", "CC_NoGimmickRender", NoGimmickRender );
 			new ConCommand( this, "OnlyCommonSprite", "onlycommon", "CC_OnlyCommonSprite", OnlyCommonSprite );
+			new ConCommand( this, "No2DAll", "no2d", "CC_No2DAll", No2DAll );
+			new ConCommand( this, "NoUIAll", "noui", "CC_NoUIAll", NoUIAll );
+
+			// A group switch saved as on must reach its members before the first frame; a group
+			// that is off leaves the members at their own inspector values.
+			if( No2DAll )
+			{
+				CC_No2DAll( true );
+			}
+			if( NoUIAll )
+			{
+				CC_NoUIAll( true );
+			}
 		}
 
 		private void Update()
@@ -114,5 +133,38 @@
 		{
 			OnlyCommonSprite = bValue;
 		}
+
+		/// <summary>2D表示(名前・ゲージ・数値・アイコン等)をまとめて描画しない</summary>
+		public void CC_No2DAll( bool bValue )
+		{
+			// Every "No" switch of the 2D section takes the group value, so clearing the group
+			// also clears items that were hidden one by one before. The Disp switches turn extra
+			// debug markers on and are left as they are.
+			No2DAll				= bValue;
+			NoPartyName			= bValue;
+			NoHpGuage			= bValue;
+			NoDamageValue		= bValue;
+			NoCaptureGuage		= bValue;
+			NoFieldPointGet		= bValue;
+			NoFieldStatusIcon	= bValue;
+			NoStamp				= bValue;
+			NoAceCrown			= bValue;
+		}
+
+		/// <summary>UI(ミニマップ・ゲージ・テロップ等)をまとめて描画しない</summary>
+		public void CC_NoUIAll( bool bValue )
+		{
+			// Every "No" switch of the UI section takes the group value, so clearing the group
+			// also clears items that were hidden one by one before. FadeDebugMode changes how
+			// the fade behaves rather than hiding anything and is left as it is.
+			NoUIAll				= bValue;
+			NoMiniMap			= bValue;
+			NoVictoryGuage		= bValue;
+			NoTelop				= bValue;
+			NoScoreBoard		= bValue;
+			NoBattleNarration	= bValue;
+			NoBattleAward		= bValue;
+			NoBPGetAnimation	= bValue;
+		}
 	}
 }
